The example program prints per-kind counts for nodes and then for links with two copies of the same grouping loop. Only the collection and the word "node" or "link" differ. A change to the line format or the grouping key has to be made twice, and the copies can drift apart. The printed output should stay exactly as it is, produced from one place.

Right after `ICMProject.Read`, Main runs two `foreach` loops. Each groups a collection by `e.GetType().Name` and writes `{count} node(s) of kind {name}` or `{count} link(s) of kind {name}`. The bodies are identical apart from the source, `project.Nodes` or `project.Links`, and the word in the message. The comment about grouping by runtime type name sits above the first loop only, though it applies just as much to the second. This is plain copy-and-paste. Changing the line wording or grouping by something other than the type name means touching both loops and keeping them in step by hand.

I want one private static method on `Program` that takes the label and the elements and holds the single loop, with Main calling it twice. I make it generic over the element type instead of taking `IEnumerable<object>`. `Nodes` and `Links` probably expose different base types, and a generic parameter takes either without relying on covariance or casting. The grouping comment moves into the method's summary, which is the one place that now does the grouping. I considered looping over a small array of label/collection pairs inside Main. That still needs a common element type, and it reads worse than two named calls, so a helper is the simpler fix.

The output must not change. The label goes into the same interpolated string as `{label}(s)`, so "node" produces "node(s)" and "link" produces "link(s)", matching the two current literals character for character. The order also holds: all node lines first, then all link lines, each in `GroupBy` first-appearance order, because the helper uses the same `GroupBy` call on the same sequence. An empty collection printed nothing before and still prints nothing. A null element throws from `GetType()` inside `GroupBy` in both versions, so no behaviour is hidden or added. Nothing else in Main uses the loop variable `kind`, so no other lines depend on the loops.

Take a network with two `Manhole` nodes, one `Outfall` node and one `Pump` link. Today the output is "2 node(s) of kind Manhole", "1 node(s) of kind Outfall", then "1 link(s) of kind Pump". With the helper, `PrintKindCounts("node", project.Nodes)` gives the same first two lines and `PrintKindCounts("link", project.Links)` gives the third. For a network with no links, both versions print only the node lines.

There are no callers to adjust, since the method is private and new. A check worth having is to capture console output for a small export before and after and compare the lines exactly, including order and the "(s)" suffix. The rest of Main, including the run folder, input files, run.rtc and scripts, is unaffected.

@@ -29,16 +29,8 @@
 
             // 1. Read the network.
             var project = ICMProject.Read(File.ReadAllBytes(networkFile));
-            // Grouping is by runtime type name, so each concrete subclass such as Manhole or
-            // Outfall gets its own count line.
-            foreach (var kind in project.Nodes.GroupBy(e => e.GetType().Name))
-            {
-                Console.WriteLine($"{kind.Count()} node(s) of kind {kind.Key}");
-            }
-            foreach (var kind in project.Links.GroupBy(e => e.GetType().Name))
-            {
-                Console.WriteLine($"{kind.Count()} link(s) of kind {kind.Key}");
-            }
+            PrintKindCounts("node", project.Nodes);
+            PrintKindCounts("link", project.Links);
 
             // The file name without extension is used twice: as the network name inside the
             // scripts and as the base name of an existing RTC file that WriteRTCFile merges into.
@@ -154,5 +146,18 @@
                 Console.WriteLine($"wrote {file}");
             }
         }
+
+        /// <summary>
+        /// Prints how many elements there are of each kind, one line per kind, such as
+        /// "2 node(s) of kind Manhole". Grouping is by runtime type name, so each concrete
+        /// subclass such as Manhole or Outfall gets its own count line.
+        /// </summary>
+        private static void PrintKindCounts<T>(string label, IEnumerable<T> elements)
+        {
+            foreach (var kind in elements.GroupBy(e => e.GetType().Name))
+            {
+                Console.WriteLine($"{kind.Count()} {label}(s) of kind {kind.Key}");
+            }
+        }
     }
 }
